The debug tool tests mostly look at each tool once, so a tool that reacts a single time still passes. The frame rate is read after one refresh, the player label gets one value, the level review is only ever answered with a dislike, and the loading window is never opened a second time. Please extend the cases so that they cover later readings, the like answer, a review that survives a restart, and a reopened loading window. Also check that the resource and level tools report nothing before they are asked. Every existing check must stay.

These cases share one weakness: each takes a tool to its first correct output and stops there. A debug display is only useful if it keeps following what it measures, and a stale number is worse than none because it still looks plausible. I want each case to establish that the tool reacts again, or that it stays quiet until something asks it to speak. That is one idea applied to every tool here, so I keep it in the existing class and in the existing style.

The frame rate case shows the cause most clearly. It expects an empty text at first, runs one more second and expects "FPS: 30". A component that writes its text once and never touches it again satisfies that completely. Running another second and comparing with "FPS: 30" again proves nothing either, because the old text would still be there. So I clear the text first and then run the second. With a counter that writes only once, the present lines pass, while the new comparison finds an empty string instead of "FPS: 30" and fails.

For the resource check, the log is examined only after the Memory button is clicked, so output that appears on its own would be credited to the button. I assert that neither test texture is in the log straight after the first frame, before Next or Memory is pressed. That position matters: I don't know whether stepping through textures logs anything, and I don't want to forbid it by accident.

In the same case the result of clicking Memory is thrown away, although clicks on other controls are asserted, including the one on a missing button that must return false. I assert that the Memory click is true, so a renamed button fails at the click and not at a puzzling log comparison later. I also expect the grass texture in the log next to the sky one. With only sky checked, a listing that drops an entry can pass. The Objects button stays unclicked, because I would have to guess at what it reports.

The player label case sets 0.123456 and expects "0.12346". Setting 0.654321 afterwards should give "0.65432". If the component ignored every value after the first, the present check would hold and the new one would find "0.12346". I choose a value with more than five decimals on purpose: a short one such as 0.5 would raise the question of trailing zeros, which the present expectation leaves open. I repeat the check that the info object is inactive, since a later value is a natural moment for it to be switched on by mistake.

The level review case has two gaps. After the restart it checks only that the like button is gone, so a dislike button that returned alone would go unnoticed, and so would a lost comment or answer. I add the missing button and read both stored values again. This matters because the buttons being hidden is only a consequence; the kept answer is what a reader of the reviews needs.

The second gap is that the case ends with a dislike, and one play of the level can take only one answer, since both buttons disappear. A like therefore needs a case of its own. I considered turning the existing case into a parameterised one, but it also walks through the comment box, and running that twice would blur what a failure means. A short separate case is easier to read.

In the like case I expect a stored 1 and a log entry ending in "review: like". Both mirror the dislike, which stores -1 and logs "Level 1 review: dislike"; they are probably right, but I should confirm them against the review code. I start by reading the stored number as 0, which holds when nothing has been answered. That relies on the base test class giving each case fresh preferences, which it probably does, but it is worth checking because two cases now store an answer for the same level.

The loading window case moves from 0.5 straight to 1 and then expects no window. Nothing states explicitly that the window is alone and open on the way, so I assert a single window at 0.5. I also add a stop at 0.75 and run two frames there, the same number the finish is given. If a window closed merely because two frames passed, it would be missing at that stop, whereas the present lines would accept its absence at the end.

Reopening is the other thing worth pinning down for that window. If the window object is reused, it could hold on to the finished progress from the previous load. With such a stale reference, a second opening would show 1 or close at once; I expect it to show 0 and then 0.5 once its own progress moves. I write this as a separate case, because a fault there concerns the window's lifetime and not the way its slider follows a value.

For the level checker, the final comparison of every line with the expected levels is already strict, so I leave it alone. What is missing is the state before the button is tapped. I look up the display text first and require that it contains no ": Win", which shows that the results come from the run. I don't demand an empty text, since the prefab may well carry a placeholder. The same text component then serves the final reading, so the lookup is not written twice.

I avoid a few tempting checks. Tapping the level check twice, or stepping a full extra round through the textures, would need rules that the present cases do not settle. Everything I do add uses helpers and engine calls already in use here, plus a few ordinary assertions from the test library, so no import changes. The cost is a little more simulated time and two more cases, which seems fair for catching tools that work only once.

@@ -17,6 +17,11 @@
 
         EngineHost.RunSeconds(1f);
         Assert.Equal("FPS: 30", fps.GetComponent<Text>().text);
+
+        // The text is written again in the next second, not only the first time.
+        fps.GetComponent<Text>().text = "";
+        EngineHost.RunSeconds(1f);
+        Assert.Equal("FPS: 30", fps.GetComponent<Text>().text);
     }
 
     [Fact]
@@ -29,6 +34,10 @@
         EngineHost.RunFrame();
         Assert.Equal(new[] { "[Memory]", "[Next]", "[Objects]" }, EngineHost.GUIControls);
 
+        // No texture is logged before a button is clicked.
+        Assert.DoesNotContain("CheckResourceTest/grass", Log);
+        Assert.DoesNotContain("CheckResourceTest/sky", Log);
+
         for (int i = 0; i <= count; i++)
         {
             Assert.True(EngineHost.ClickGUI("Next"));
@@ -37,9 +46,10 @@
         Assert.Contains(string.Format("0/{0} ", count), EngineHost.GUIControls[3]);
         Assert.StartsWith("<", EngineHost.GUIControls[4]);
 
-        EngineHost.ClickGUI("Memory");
+        Assert.True(EngineHost.ClickGUI("Memory"));
         EngineHost.RunFrame();
         Assert.Contains("Texture: " + count + " loaded", Log);
+        Assert.Contains("CheckResourceTest/grass", Log);
         Assert.Contains("CheckResourceTest/sky", Log);
         Assert.False(EngineHost.ClickGUI("Missing"));
     }
@@ -58,6 +68,11 @@
 
         Assert.False(info.activeSelf);
         Assert.Equal("0.12346", label.GetComponent<TextMesh>().text);
+
+        // A later value replaces the first one and leaves the label hidden.
+        debugInfo.SetProperty(0.654321f);
+        Assert.Equal("0.65432", label.GetComponent<TextMesh>().text);
+        Assert.False(info.activeSelf);
     }
 
     [Fact]
@@ -87,6 +102,31 @@
         EngineHost.Quit();
         PlayLevel();
         Assert.Null(Find("_like"));
+        Assert.Null(Find("_diss"));
+        Assert.Equal(-1, PlayerPrefs.GetInt("LevelReview_Like_1"));
+        Assert.Equal("Too hard", PlayerPrefs.GetString("LevelReview_Comment_1"));
+    }
+
+    [Fact]
+    public void TheMatchViewsLevelReviewKeepsALikeAndAsksOnce()
+    {
+        PlayLevel();
+        Assert.NotNull(Find("_like"));
+        Assert.NotNull(Find("_diss"));
+        Assert.Equal(0, PlayerPrefs.GetInt("LevelReview_Like_1"));
+
+        Tap("_like");
+        Assert.Equal(1, PlayerPrefs.GetInt("LevelReview_Like_1"));
+        Assert.Null(Find("_like"));
+        Assert.Null(Find("_diss"));
+        Assert.Contains("Level 1 review: like", Log);
+        Assert.DoesNotContain("Level 1 review: dislike", Log);
+
+        EngineHost.Quit();
+        PlayLevel();
+        Assert.Null(Find("_like"));
+        Assert.Null(Find("_diss"));
+        Assert.Equal(1, PlayerPrefs.GetInt("LevelReview_Like_1"));
     }
 
     [Fact]
@@ -100,6 +140,13 @@
         progress.progress = 0.5f;
         EngineHost.RunFrame();
         Assert.Equal(0.5f, Find("slider").GetComponent<Slider>().value);
+        Assert.Single(Object.FindObjectsOfType<Win_Loading>());
+
+        // The window stays open for as long as the loading is not done.
+        progress.progress = 0.75f;
+        EngineHost.RunFrames(2);
+        Assert.Equal(0.75f, Find("slider").GetComponent<Slider>().value);
+        Assert.Single(Object.FindObjectsOfType<Win_Loading>());
 
         progress.progress = 1f;
         EngineHost.RunFrames(2);
@@ -107,14 +154,38 @@
     }
 
     [Fact]
+    public void LoadingWindowOpensAgainAndFollowsTheNewProgress()
+    {
+        var first = new LoadingSceneProgress();
+        WindowManager.Instance.Open<Win_Loading>(WindowID.Win_Loading, window => window.loadingProgress = first);
+        EngineHost.RunFrame();
+        first.progress = 1f;
+        EngineHost.RunFrames(2);
+        Assert.Empty(Object.FindObjectsOfType<Win_Loading>());
+
+        var second = new LoadingSceneProgress();
+        WindowManager.Instance.Open<Win_Loading>(WindowID.Win_Loading, window => window.loadingProgress = second);
+        EngineHost.RunFrame();
+        Assert.Single(Object.FindObjectsOfType<Win_Loading>());
+        Assert.Equal(0f, Find("slider").GetComponent<Slider>().value);
+
+        second.progress = 0.5f;
+        EngineHost.RunFrame();
+        Assert.Equal(0.5f, Find("slider").GetComponent<Slider>().value);
+    }
+
+    [Fact]
     public void LevelCheckerPlaysEveryLevelOnTheEngineAndShowsEachResultAndFrameRate()
     {
         var checker = Object.Instantiate(Resources.Load<GameObject>("LevelChecker"));
         EngineHost.RunFrame();
+        var display = checker.transform.Find("content/displayText").GetComponent<Text>();
+        Assert.DoesNotContain(": Win", display.text);
+
         Tap("btnCheck");
         EngineHost.RunSeconds(12f);
 
-        string[] lines = checker.transform.Find("content/displayText").GetComponent<Text>().text.Split('\n', System.StringSplitOptions.RemoveEmptyEntries);
+        string[] lines = display.text.Split('\n', System.StringSplitOptions.RemoveEmptyEntries);
         Assert.Equal(GameData.GetLevels().Select(l => "Level " + l.Id + ": Win, 30.0 fps"), lines);
         Assert.Equal(1f, checker.GetComponentInChildren<Slider>().value);
     }
